The Fibonacci level rules allow at most 24 levels for every request that uses them, so a validator needing a tighter or looser cap cannot reuse them. Let each validator choose its own limit, reported in the failure message. Reject limits below one, and keep 24 when none is given.

AddFibLevelRules is generic over the request type, so the set is meant to be shared, yet the count rule bakes in one policy. The number 24 stands in the predicate as x.Count <= 24 and again as the argument to GetValidationMessage. A validator that wants a different cap has no way to say so. Adding its own stricter count rule beside this one would still leave the message here built with 24, and a looser cap is impossible because this rule fails first.

I take the limit as an optional last parameter, maxLevels, and feed the same value to the predicate and the message so the two cannot drift apart. The default lives in a named constant at the top of the class. I prefer this to a second method for the count check, because the point of the extension is that one call attaches the whole set. Calls that pass only the expression still compile and still get 24, although already compiled assemblies need a rebuild, since the method signature changes.

The lower bound stays as it is: an empty list fails under any limit, and a null list passes. That makes a limit below 1 meaningless, because every non-null list would then fail with a confusing message. It is a mistake in the validator and not in the request, so I throw ArgumentOutOfRangeException when the rules are attached, before any request is checked.

Take a list of 13 levels in a validator that wants 12. Today 13 <= 24 holds and the count rule passes; with maxLevels set to 12 it fails, and the message is built with 12. With no limit given, 24 levels pass and 25 fail, as now. Tests should pin both sides of the default and of a custom limit, a looser limit such as 30 accepting 25 levels, null and empty lists, and the exception for 0. The comment above the rule also has to say that its figures describe the default.

@@ -26,6 +26,9 @@
 /// </summary>
 public static class ChartDrawingRuleExtensions
 {
+    // Level limit used when the calling validator does not pass its own.
+    private const int DefaultMaxFibLevels = 24;
+
     public static void AddStyleRules<T>(
         this AbstractValidator<T> validator,
         Expression<Func<T, ChartDrawingStyleDto?>> style)
@@ -49,13 +52,21 @@
 
     public static void AddFibLevelRules<T>(
         this AbstractValidator<T> validator,
-        Expression<Func<T, List<ChartDrawingFibLevelDto>?>> levels)
+        Expression<Func<T, List<ChartDrawingFibLevelDto>?>> levels,
+        int maxLevels = DefaultMaxFibLevels)
     {
-        // Both an empty list and one over 24 fail: 0 levels fails, 1 to 24 pass, 25 fails.
+        // A limit below 1 would fail every non-null list, so it is a mistake in the validator.
+        if (maxLevels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The level limit must be at least 1.");
+        }
+
+        // Both an empty list and one over the limit fail. With the default limit, 0 levels fails,
+        // 1 to 24 pass, 25 fails.
         validator.RuleFor(levels)
-            .Must(x => x == null || (x.Count > 0 && x.Count <= 24))
+            .Must(x => x == null || (x.Count > 0 && x.Count <= maxLevels))
             .WithMessage(ValidationCodes.ChartDrawingValidationCodes.InvalidFibLevelCount
-                .GetValidationMessage(24));
+                .GetValidationMessage(maxLevels));
 
         // A null entry fails here, so this is the rule that reports it.
         validator.RuleFor(levels)
